When archived teams are set to be shown, they appear in the Teams drive under their plain display names, so nobody can tell a frozen team from an active one before opening it. Archived teams should be recognisable by an "(Archived)" ending on their folder name, without doubling one that is already there. Active teams keep their current names, and links keep pointing to the same teams.

The listing loop drops an archived team only when `team.IsArchived` is true and `IsShowArchivedTeamsEnabled` is off. With the setting on, the archived team falls through to the same node construction as every other team, and its `Path` is just a slash plus the sanitised `DisplayName`. The archived state is known at that point and then lost: nothing in the path tells the user that this team has been put away. The need is therefore confined to people who have chosen to show archived teams.

I want the path to carry that information, because it is the part of the node a user most likely sees as the folder name. The alternative I consider is a separate virtual folder for archived teams, but that needs a new directory node with a stable id of its own and a different `ParentId` for some teams, which is a lot of structure for a visual hint. A new setting to switch the marking on is also possible, but it would belong in the properties class rather than here, and someone who opts into seeing archived teams most likely wants to tell them apart anyway. So a small helper builds the path, and archived names get a trailing "(Archived)".

The marker goes on after `SanitisePath` has run, so sanitising only ever handles the name that came from Graph, as it does now. An active team called Sales gives "/Sales" today and still does. An archived team called Sales also gives "/Sales" today, and will give "/Sales (Archived)". Some owners probably rename a team by hand when they archive it, so an archived "Payroll (archived)" should stay "/Payroll (archived)" instead of gaining a second marker; I compare the ending with `OrdinalIgnoreCase` for that reason. These values assume that sanitising leaves letters, spaces and parentheses alone, which is probably so but worth checking.

Only the path changes. `Id`, `ParentId` and `RemoteLink` are still built from the team id and the root, so a marked folder leads to the same team as before. The visible consequence is that archived teams already shown take a new name once the listing is next rebuilt, and restoring a team takes the added marker away again. An active team literally named "Sales (Archived)" could now share a path with an archived Sales; two teams with identical display names can already share one, and I expect the existing deduplication to cover both cases, though that should be confirmed.

A test should pin down four listings: an active team keeps its plain path, an archived one gains the marker when the setting is on, an archived one whose name already ends in the marker in any casing is left as it is, and an archived one is still absent when the setting is off. It should also assert that the id and remote link of a marked team are still derived from its team id.

@@ -94,6 +94,29 @@
         };
     }
 
+    /// <summary>
+    /// Builds the path of a team directly under the root from its sanitised display name. Archived
+    /// teams get a trailing marker, so they can be told apart from active ones when they are shown.
+    /// </summary>
+    private static string GetTeamNodePath(Team team)
+    {
+        const string archivedMarker = "(Archived)";
+
+        var name = team.DisplayName.SanitisePath();
+        if (!team.IsArchived)
+        {
+            return $"/{name}";
+        }
+
+        // A team may already carry the marker in its own name, in any casing; it is not repeated.
+        if (name.EndsWith(archivedMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"/{name}";
+        }
+
+        return $"/{name} {archivedMarker}";
+    }
+
     private async Task<HttpResponseMessage> GetTeamPresenceResponse()
     {
         // Asks for one team id only; the probe's status code is what matters, not its body.
@@ -280,7 +303,7 @@
             // Checked per team so a shutdown can stop a long listing part-way.
             ThrowIfShutdownRequested();
             // With the setting off, three teams with one archived yield the root plus two team
-            // nodes.
+            // nodes; with it on, all three are listed and the archived one is marked in its path.
             if (team.IsArchived && !_appliedProperties.IsShowArchivedTeamsEnabled)
             {
                 Log?.Debug(CloudDriveContext, "The team {0} ({1}) is archived and will not be shown as the settings is configured not to", nameof(RequestVirtualDelta), team.Id, team.DisplayName);
@@ -290,14 +313,14 @@
             // A missing creation date falls back to the default offset; a non-empty value that
             // cannot be parsed makes DateTimeOffset.Parse throw.
             var createdTime = string.IsNullOrEmpty(team.CreatedDateTime) ? M365ProviderConstants.DefaultDateTimeOffset : DateTimeOffset.Parse(team.CreatedDateTime);
-            // Each team sits directly under the root at its sanitised display name, and its remote
-            // link carries the team id that RemoteLinkToMapping reads back as the "teamId"
+            // Each team sits directly under the root at the path from GetTeamNodePath, and its
+            // remote link carries the team id that RemoteLinkToMapping reads back as the "teamId"
             // parameter.
             delta.DeltaNodes.Add(new Node
             {
                 Id = team.Id,
                 ParentId = RootNode.Id,
-                Path = $"/{team.DisplayName.SanitisePath()}",
+                Path = GetTeamNodePath(team),
                 NodeType = NodeType.RemoteLink,
                 RemoteLink = new RemoteLinkGenerator().AsMicrosoftTeamRemoteLink(team.Id).GetRemoteLink(),
                 CreatedTime = createdTime.DateTimeToISO(),
